The code that decides what the player sees for auto-fight is hard to read and easy to break. Every outcome is written as its own pair of on/off calls on the live button and its disabled twin, in nested branches, so the reader has to work out which of three outcomes each pair means. The unlock key is also typed out twice. Make the three outcomes and the lock test explicit, each stated once. What appears on screen, what a click on the disabled button does, and everything other scripts use must stay as they are.

ShowAutoFightBtn has only three outcomes: the live button, the disabled button, or neither. The present code never says so. It expresses each outcome as two SetActive calls, one on _goAutoFightDisabledBtn and one on _goAutoFightBtn, and it does this four times: three times in the nested branches and once more for the saved auto-fight state. Awake adds a further pair to hide both. That makes ten calls whose meaning depends on reading true and false in the right combination.

The weakness is that nothing ties the two calls of a pair together. A branch that forgets one of them still compiles, and the result is a leftover button from an earlier call, or both buttons up at once. The order inside the pairs also varies: the nested branches touch the disabled button first, while the saved-state block touches the live one first. A reader has to check whether that difference matters, and nothing in these lines suggests that it does.

The lock test has a similar problem. The condition in ShowAutoFightBtn is negative, "key missing or PVP refresh mode", and ClickDisabled asks a related question in positive form, "key owned and PVP refresh mode". Both type the same Chinese literal into ContainsKey. A typo in either copy would silently make the key look missing, and the click would then disagree with the button on screen.

I want the three outcomes to have names, so I introduce a small private enum with Hidden, Disabled and Live. Two booleans passed to a helper would be shorter, but they would still allow the fourth combination, both buttons shown, which ShowAutoFightBtn never asks for. An enum cannot express that combination, and the call in Awake reads as what it means.

A single method, SetBtnState, turns a state into the two SetActive calls. Each button is active exactly when the state is its own, so Hidden switches both off without a case of its own. A switch with three arms would work too, but it would bring back three pairs of calls, which is the very repetition I am trying to remove.

The choice itself moves into GetDefaultBtnState, which takes the field index and the threshold and returns a state without touching any object. I turn the condition round so that the unlocked case comes first: key owned and not PVP refresh mode gives Live. That is the exact negation of the present test. It also keeps the short circuit, because the PVP flag is still read only when the key is owned. Everything left is the locked case, where the comparison stays greater-than-or-equal.

Take a threshold of 5, no unlock key, no PVP refresh mode and no saved auto-fight. With a field index of "7", the present code enters the locked branch, finds 7 >= 5, switches the disabled button on and the live one off. The new code returns Disabled, and SetBtnState makes the same two calls in the same order. An index of "5" also gives the disabled button in both versions, since the bound is inclusive, and "4" leaves both buttons hidden.

Now take the same index "4" with the saved state active. Today the locked branch hides both buttons, then the last block switches the live one on and the disabled one off. With the new lines the default is Hidden, followed by a second call with Live. The final picture is the same: live button up, disabled button down.

It is tempting to fold the saved state into GetDefaultBtnState as its first condition, so that the buttons are set only once. I decide against it. Today the default is applied first and CSAutoFightData.m_bAutoFight is read afterwards, and switching a button on or off can run enable and disable handlers on whatever components sit on it. Collapsing the two steps could skip such a handler or read the flag earlier. For a readability change that is a risk without a benefit, so the override stays a separate step.

For the same reason I leave the reading of the field index where it is. float.Parse runs on every call, even when auto-fight is unlocked and the index plays no part in the choice, and it throws on text that is not numeric. Parsing only in the locked case would be tidier, but it would hide a bad configuration value that shows itself today. Both numbers are therefore still obtained up front and passed in.

The only reordering is small. In the saved-state step, the disabled button now goes off before the live one comes on, instead of after. In Awake both buttons are switched off together, ahead of _goPVPStartBtn, whereas now that object sits between them. The calls follow one another directly and the end state is identical, so I accept this in return for one place that owns the pair.

The two configuration keys become private constants, and the ownership test becomes a private property that both ShowAutoFightBtn's helper and ClickDisabled use. ClickDisabled keeps its own rule: with the key owned and PVP refresh mode on, the click is ignored, and in every other case it shows static text 10019. I do not merge that rule with the lock test. The button is locked when either cause applies, while the click is ignored only for one particular combination.

Nothing public changes. The arms button code resets f_uInvokeRepeat and calls ChangeScale, and the soldier reset code switches _goAutoFightBtn and _goAutoFightDisabledBtn directly before calling ChangeState. Those two fields therefore have to remain public and writable from outside, and the enum can only describe what this class asks for. For that reason I do not store a current state: a remembered value could go stale as soon as another script flips a button.

A test should pin down the table of outcomes: key owned or not, PVP refresh mode on or off, and an index below, at and above the threshold, each with the saved state off and on. With the saved state on, every row must end with only the live button active. Two further checks are worth having: a non-numeric index still throws even when auto-fight is unlocked, and a click with the key owned in PVP refresh mode shows no label, while one without the key does.

@@ -16,6 +16,20 @@
 
 public class SCR_AutoFight : MonoBehaviour
 {
+    // What this class shows for auto-fight: neither button, the disabled twin or the live button.
+    private enum EAutoFightBtnState
+    {
+        Hidden,
+        Disabled,
+        Live,
+    }
+
+    // Key that the account must own before auto-fight is unlocked.
+    private const string AUTO_FIGHT_UNLOCK_KEY = "开启自动战斗";
+
+    // Battle value that holds the field index from which the disabled button is shown.
+    private const string DISABLED_BTN_FIELD_INDEX_KEY = "自动战斗未开启时初始显示关卡对应ID";
+
     private static SCR_AutoFight ms_instance = null;
 
     public GameObject _goAutoFightBtn;
@@ -37,6 +51,12 @@
         set { m_uInvokeRepeat = value; }
     }
 
+    // Owning the key is not enough to show the live button: PVP refresh mode still locks it.
+    private static bool f_bOwnsAutoFight
+    {
+        get { return GameLogic.Scene.SCR_AccountDataMgr.f_dicUserFinalOwn.ContainsKey(AUTO_FIGHT_UNLOCK_KEY); }
+    }
+
     private void Awake()
     {
         // Later instances do not replace the singleton, but they still run the rest of Awake and
@@ -46,9 +66,8 @@
             ms_instance = this;
         }
         _goEnemyArmsWnd.SetActive(false);
-        _goAutoFightBtn.SetActive(false);
+        SetBtnState(EAutoFightBtnState.Hidden);
         _goPVPStartBtn.SetActive(false);
-        _goAutoFightDisabledBtn.SetActive(false);
         SCR_AutoFishFightBtn.f_bAutoFightState = false;
 
         SCR_Dll2Unity.ShowAutoFightBtnEvent += ShowAutoFightBtn;
@@ -60,41 +79,48 @@
         UIEventListener.Get(_goAutoFightDisabledBtn).onClick = ClickDisabled;
     }
 
+    /// <summary>
+    /// Switches both buttons to match the given state. Hidden turns both off. The state is not
+    /// remembered, because other scripts also switch the two buttons directly.
+    /// </summary>
+    private void SetBtnState(EAutoFightBtnState eState)
+    {
+        _goAutoFightDisabledBtn.SetActive(eState == EAutoFightBtnState.Disabled);
+        _goAutoFightBtn.SetActive(eState == EAutoFightBtnState.Live);
+    }
+
     private void ShowAutoFightBtn()
     {
         string sCurFieldID = GameLogic.Scene.CSSceneMgr.f_sCurFieldId;
         // The field index is stored as a string, and float.Parse throws if it is not numeric.
         float fBGIndex = float.Parse(GameLogic.Config.CSBattlefieldSceneCfg.GetData(sCurFieldID).f_sFieldIndex);
-        float fAutoNotingBGIndex = GameLogic.Config.CSBattleValueCfg.GetData("自动战斗未开启时初始显示关卡对应ID").f_fNum;
+        float fAutoNotingBGIndex = GameLogic.Config.CSBattleValueCfg.GetData(DISABLED_BTN_FIELD_INDEX_KEY).f_fNum;
 
-        // Auto-fight counts as locked without the unlock key, or in PVP refresh mode. In that case
-        // the disabled button appears only from the configured field index upward, and below it
-        // both buttons stay hidden.
-        if (!GameLogic.Scene.SCR_AccountDataMgr.f_dicUserFinalOwn.ContainsKey("开启自动战斗") || GameLogic.Scene.CSSceneMgr.f_bPVPRefreshStyle)
-        {
-            if (fBGIndex >= fAutoNotingBGIndex)
-            {
-                _goAutoFightDisabledBtn.SetActive(true);
-                _goAutoFightBtn.SetActive(false);
-            }
-            else
-            {
-                _goAutoFightDisabledBtn.SetActive(false);
-                _goAutoFightBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            _goAutoFightDisabledBtn.SetActive(false);
-            _goAutoFightBtn.SetActive(true);
-        }
+        SetBtnState(GetDefaultBtnState(fBGIndex, fAutoNotingBGIndex));
 
         // A saved active auto-fight state overrides the choice above and shows the live button.
         if (CSAutoFightData.m_bAutoFight)
         {
-            _goAutoFightBtn.SetActive(true);
-            _goAutoFightDisabledBtn.SetActive(false);
+            SetBtnState(EAutoFightBtnState.Live);
         }
+    }
+
+    /// <summary>
+    /// Chooses the state before any saved auto-fight state is considered. Auto-fight counts as
+    /// locked without the unlock key, or in PVP refresh mode. In that case the disabled button
+    /// appears only from the configured field index upward, and below it both buttons stay hidden.
+    /// </summary>
+    private static EAutoFightBtnState GetDefaultBtnState(float fBGIndex, float fAutoNotingBGIndex)
+    {
+        if (f_bOwnsAutoFight && !GameLogic.Scene.CSSceneMgr.f_bPVPRefreshStyle)
+        {
+            return EAutoFightBtnState.Live;
+        }
+        if (fBGIndex >= fAutoNotingBGIndex)
+        {
+            return EAutoFightBtnState.Disabled;
+        }
+        return EAutoFightBtnState.Hidden;
     }
 
     /// <summary>
@@ -134,7 +160,7 @@
     {
         // When the key is owned but PVP refresh mode is on, the click is ignored. Otherwise it
         // shows static text 10019 as a wave label.
-        if (GameLogic.Scene.SCR_AccountDataMgr.f_dicUserFinalOwn.ContainsKey("开启自动战斗") && GameLogic.Scene.CSSceneMgr.f_bPVPRefreshStyle) 
+        if (f_bOwnsAutoFight && GameLogic.Scene.CSSceneMgr.f_bPVPRefreshStyle)
         {
             return;
         }
